The annotation helpers repeat themselves. The shorter TransformForText overload has its own full copy of the matrix placement arithmetic, and ClearSelected and ClearAll each write out the same walk over the fields, differing only in which action they ask every field for. A correction to label placement, or to how per-field actions are gathered and run, has to be made twice and can easily be missed in one copy. Keep each piece of logic in one place. Public signatures, label positions, the returned matrix, action order and sequence naming must all stay exactly as they are.

There are two separate pairs of near-copies here. The TransformForText overload without an end point clones the current transform, cancels its offset, scales, computes textX and textY from the old offset plus start divided by scale, translates there, and returns the old matrix. The overload that takes an end point computes textX and textY with the same two expressions and then moves them by the box size when end lies beyond start. ClearSelected and ClearAll repeat the loop over fields.Fields, and ClearAll's own summary calls it the same pattern as ClearSelected.

For the transform pair, the shorter overload is really a special case of the longer one. The X shift is guarded by a strict end.X > start.X, so passing start as end as well can never trigger it. The Y guard is probably written the same way, and I need to confirm that along with the rest of the longer body matching the copy I am dropping. Given that, the shorter overload can be a single call that passes start twice.

The alternative is a third private method that takes explicit shift amounts, with both overloads calling it. That would work, but it adds a layer and means rewriting the subtraction, where float rounding deserves some care. Another tempting route is to have the longer overload adjust start and call the shorter one, but then the width would have to be multiplied by scale and divided again, which can change the last bits of a position. Delegating from short to long leaves the arithmetic alone. Its one weakness is that it relies quietly on the comparison being strict, so I put a comment directly above the test saying so; someone relaxing it to >= would otherwise move every label placed through the shorter form.

As an example, take an old X offset of 10, a scale of 2 and a start.X of 40. The present shorter overload gives textX = 10 + 40 / 2 = 30 and translates there. Under the new lines the same inputs go to the longer overload with end.X equal to 40; 40 > 40 is false, no width is subtracted, and textX is again 30. With an end.X of 50 and a width of 12 the longer overload gives 18, and nothing about that case changes.

For the clearing pair, the only real difference is the call on field.Annotations: RemoveSelectedAction in one, ClearAction in the other. I pass that call in as a delegate and let one private method, RunAcrossFields, own the loop. A boolean flag choosing between the two calls would also remove the copy, but it would put knowledge of both operations into the loop and read poorly at the call. A Func from FieldViewModel to SVAction keeps each public method down to the one thing it decides, at the cost of importing System.

The order of work must not drift. The delegate is invoked inside the loop, straight after the cast, so fields are still visited one at a time and a field that is not a FieldViewModel still throws at the same point, before anything has been run. Suppose three fields yield action A, null and action C. ClearSelected today collects A and C and runs one sequence named after A; through the shared method it collects the same two in the same order. The closing part of ClearAll, which becomes the shared tail, should be the same count check and DoAction call, and I will compare it with ClearSelected's before relying on it.

Callers need no change. The freehand annotation uses the four-argument TransformForText with its centre point, the angle annotation uses the five-argument one, and the measurement tool and the annotations panel call both clearing methods. All those signatures stay as they are, and the new method is private.

A test should pin that the shorter overload yields the same g.Transform as the longer one given start for both points, ideally under a rotated transform with a non-zero offset, and that the returned matrix equals the one in force before the call. For clearing, it should check that null actions are skipped, that the sequence takes the first remaining action's name, and that ClearSelected and ClearAll each ask the fields for their own kind of action, since swapping the two lambdas is the easiest mistake to make here.

@@ -3,6 +3,7 @@
  * all fields as one action sequence. Callers position text with TransformForText, draw it at the
  * origin with DrawText, then restore the matrix it returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,6 +43,8 @@
             float textX = matOld.OffsetX + start.X / scale;
             float textY = matOld.OffsetY + start.Y / scale;
 
+            // Keep these comparisons strict: the overload without an end point passes start as end
+            // to get no shift.
             if (end.X > start.X) {
                 textX -= textArea.Width;
             }
@@ -63,21 +66,7 @@
         /// </summary>
         public static Matrix TransformForText(Graphics g, float scale, PointF start, SizeF textArea)
         {
-            Matrix matOld = g.Transform.Clone();
-            Matrix mat = matOld.Clone(); // winform Matrix
-
-            mat.Translate(-matOld.OffsetX, -matOld.OffsetY, MatrixOrder.Append);
-            mat.Scale(scale, scale, MatrixOrder.Append);
-
-            float textX = matOld.OffsetX + start.X / scale;
-            float textY = matOld.OffsetY + start.Y / scale;
-
-            //Final Translation is the starting point           
-            mat.Translate(textX, textY, MatrixOrder.Append);
-
-            g.Transform = mat;
-
-            return matOld;
+            return TransformForText(g, scale, start, start, textArea);
         }
 
         /// <summary>
@@ -98,20 +87,7 @@
         /// field yields an action. Each field must be a FieldViewModel, or the cast throws.
         /// </summary>
         public static void ClearSelected(SVActionController controller, IFieldListViewModel fields) {
-            List<SVAction> actions = new List<SVAction>();
-
-            foreach (IFieldViewModel f in fields.Fields) {
-                FieldViewModel field = (FieldViewModel)f;
-                SVAction action = field.Annotations.RemoveSelectedAction();
-                if (action != null) {
-                    actions.Add(action);
-                }
-            }
-
-            if (actions.Count > 0) {
-                var seq = new SVActionSequence(actions[0].Name, actions);
-                controller.DoAction(seq);
-            }
+            RunAcrossFields(controller, fields, field => field.Annotations.RemoveSelectedAction());
         }
 
 
@@ -119,11 +95,19 @@
         /// Same pattern as ClearSelected, using each field's clear action.
         /// </summary>
         public static void ClearAll(SVActionController controller, IFieldListViewModel fields) {
+            RunAcrossFields(controller, fields, field => field.Annotations.ClearAction());
+        }
+
+        /// <summary>
+        /// Asks getAction for one action per field, skips nulls, and runs the rest through the
+        /// controller as a single sequence named after the first.
+        /// </summary>
+        private static void RunAcrossFields(SVActionController controller, IFieldListViewModel fields, Func<FieldViewModel, SVAction> getAction) {
             List<SVAction> actions = new List<SVAction>();
 
             foreach (IFieldViewModel f in fields.Fields) {
                 FieldViewModel field = (FieldViewModel)f;
-                SVAction action = field.Annotations.ClearAction();
+                SVAction action = getAction(field);
                 if (action != null) {
                     actions.Add(action);
                 }
